The branding lookup repeats one company decision five times, as near-identical nested switch blocks. Adding a company with its own branding, or changing which companies count as branded, means editing every property the same way and hoping none is missed. The properties under Product also read the product setting and then ignore it. ShieldLogo is documented as always matching SplashLogo, but it keeps its own copy of the same switch. I want the company decision made in one place, without the dead reads, and every caller must get exactly the image it gets today.

Each property in this class currently works out the company on its own. ReportLogo, Company.Logo, Product.SplashLogo, Product.ShieldLogo and Product.FormIcon each cast RalveLia.Data.Settings.Software.Company.Index to CompanyIndex and switch on it. In every case there is one case for PelneRex and a default branch for everything else. The only thing that differs between them is the pair of images returned. That is one decision written out five times, about twenty lines of braces each time, to choose between two values.

The cost shows up whenever the rule changes. Giving a second company its own branding, or turning PelneRex's off, means finding and editing five switches in the same way. Nothing ties them together, so a missed one would go unnoticed until someone looked at the screen. The header comment describes the whole file as "casts the index to its enum, and switches on it", which shows how completely the structure is repeated instead of shared.

There is also dead code. SplashLogo, ShieldLogo and FormIcon each begin by reading RalveLia.Data.Settings.Software.Product.Index into a local called productIndex, and none of them uses it. The summary on the Product class even says that every property there switches on the company index alone. The reads are probably harmless, because a settings getter is unlikely to have side effects. Still, they suggest a product dependency that does not exist, and they are one more thing to copy when a property is added.

The last point is ShieldLogo. Its summary says it yields the same image as SplashLogo for every company index. In the code that is true only because the two switch bodies are identical character for character. If someone later changes the splash image, the shield keeps the old one, and the summary becomes false without anyone noticing.

I plan to add one private static property on the outer Software class that returns true only when the cast company index equals CompanyIndex.PelneRex. It reads the setting on every access, as the current switches do, so the behaviour described on SplashLogo still holds: a change to the company index appears on the next read. The cast has no checks, as before. An out-of-range value is simply not equal to PelneRex and therefore gets the default branding. That is exactly what the default branches do now. The nested Company and Product classes can reach a private member of their enclosing class, so the helper can stay private and the public surface does not grow.

Each property then becomes a conditional expression on that flag, choosing between the same two images it returns today. Company.Logo picks PhSoftware435x330 or RalveLiaBlue400x200. FormIcon picks Icons.Manager.PhRalveLia or Icons.Manager.Dummy. The ternary for FormIcon is typed as Icon, so its comment about being assignable to a form's Icon property still holds.

ShieldLogo gets a stronger fix. Instead of a third copy of SplashLogo's choice, it returns SplashLogo. The documented equivalence then becomes a fact of the code, and the summary will say so. The company setting is still read exactly once per access, inside SplashLogo.

I considered a lookup keyed by CompanyIndex that would hold a full set of images per company. That would be the more general design. However, every image here comes from a Manager property, and such properties are most likely resource getters that may build a new Bitmap on each call. A table of eager values would either build every image on each access or cache shared instances that callers might dispose. A table of delegates avoids both problems but is far more machinery than a two-way choice needs today. A single boolean helper removes the repetition and keeps each image lazily chosen. If a real third branding arrives, the helper is the one place to grow into a richer selector.

ReportLogo is the one property that also depends on the product, and I am keeping that dependency and its order. It still reads the product index first and returns null for anything other than ProductIndex.RalveLia. Only after that does it look at the company, so for other products the company setting is still never read. The outer switch becomes an early return, and the inner company switch becomes the same flag test, choosing between PhRalveLia160x160 and RalveLiaBlue105x25. The comments about null for other products and about the blue fallback still apply, and I am keeping them in shortened form.

Take company PelneRex with product RalveLia. Today ReportLogo enters the RalveLia case, then the PelneRex case, and returns PhRalveLia160x160. With the new lines, productIndex equals ProductIndex.RalveLia, so there is no early return. The flag is true, and the result is PhRalveLia160x160. For the same settings, SplashLogo and ShieldLogo both give PhRalveLia396x250 in either version.

Now take an index of 999, which is not a CompanyIndex member, with product RalveLia. Today every switch falls to default: ReportLogo gives RalveLiaBlue105x25, Company.Logo and both splash and shield logos give RalveLiaBlue400x200, and FormIcon gives Dummy. With the new lines, 999 cast to CompanyIndex is not equal to PelneRex, so the flag is false and each ternary picks its second operand, which gives the same five results. With company PelneRex and any product other than RalveLia, ReportLogo returns null both before and after.

A few other places need to change with the code. The header comment must stop saying that each property switches on the enum, and should say instead that the company decision is made in one place. The summary on the Product class should say these properties depend on the company alone and do not read the product. The comment in Company.Logo about the unchecked cast landing in default no longer matches a switch, so it should describe the fallback directly. The ShieldLogo summary should say that it returns whatever SplashLogo returns.

No public name, type or result changes. ReportLogo, Company.Logo, Product.SplashLogo, Product.ShieldLogo and Product.FormIcon keep their signatures and the images they return for every combination of settings. The only thing that disappears is the unused read of the product setting in the three Product properties. Outside code could notice that only if the settings getter had side effects, which seems unlikely. The unused PH alias at the top of the file is not part of this work, and I am leaving it alone.

Tests should pin down the full matrix: PelneRex, some other valid company and an out-of-range index, each combined with product RalveLia and with a non-RalveLia product. For each combination, assert which image every property returns and that ReportLogo is null whenever the product is not RalveLia. Since Manager getters may hand out fresh instances, the assertions should probably compare dimensions rather than references. A separate case should check that ShieldLogo matches SplashLogo under every company setting. A last case should change the company setting between two reads and confirm that the second read reflects the change.

@@ -1,9 +1,9 @@
 /*
  * Chooses branding images from the current software settings. Each property reads the settings on
- * every access, casts the index to its enum, and switches on it. Any index without a matching
- * case, including unknown values, takes the default branch. Only ReportLogo looks at the product,
- * and it returns null for any product other than RalveLia. The other properties depend on the
- * company alone.
+ * every access. The company decision is made in one place: only PelneRex has its own branding, and
+ * every other index, including unknown values, gets the default images. Only ReportLogo looks at
+ * the product, and it returns null for any product other than RalveLia. The other properties depend
+ * on the company alone.
  */
 using System.Drawing;
 
@@ -15,6 +15,19 @@
 {
     public static class Software
     {
+        /// <summary>
+        /// True only when the current company is PelneRex. The int setting is read on every access
+        /// and cast without checks, so any other index, including values outside CompanyIndex,
+        /// gets the default branding.
+        /// </summary>
+        private static bool HasCompanyBranding
+        {
+            get
+            {
+                return (CompanyIndex)RalveLia.Data.Settings.Software.Company.Index == CompanyIndex.PelneRex;
+            }
+        }
+
         public static Bitmap ReportLogo
         {
             get
@@ -25,30 +38,16 @@
 
                 // For example, with company PelneRex but another product, this returns null rather
                 // than a PelneRex logo.
-                switch( productIndex )
+                if( productIndex != ProductIndex.RalveLia )
                 {
-                    case ProductIndex.RalveLia:
-                    {
-                        // Within RalveLia, PelneRex gets its own logo. Every other company,
-                        // including unknown index values, falls back to the blue one.
-                        switch( (CompanyIndex)RalveLia.Data.Settings.Software.Company.Index )
-                        {
-                            case CompanyIndex.PelneRex :
-                            {
-                                return RalveLia.Common.Images.Logos.Manager.PhRalveLia160x160;
-                            }
+                    return null;
+                }
 
-                            default :
-                            {
-                                return RalveLia.Common.Images.Logos.Manager.RalveLiaBlue105x25;
-                            }
-                        }
-                    }
-                    default :
-                    {
-                        return null;
-                    }
-                }
+                // Within RalveLia, PelneRex gets its own logo. Every other company, including
+                // unknown index values, falls back to the blue one.
+                return HasCompanyBranding
+                    ? RalveLia.Common.Images.Logos.Manager.PhRalveLia160x160
+                    : RalveLia.Common.Images.Logos.Manager.RalveLiaBlue105x25;
             }
         }
 
@@ -62,28 +61,19 @@
             {
                 get
                 {
-                    // The int setting is cast without checks, so a value outside CompanyIndex
-                    // still runs and lands in default.
-                    switch( (CompanyIndex)RalveLia.Data.Settings.Software.Company.Index )
-                    {
-                        case CompanyIndex.PelneRex:
-                        {
-                            return RalveLia.Common.Images.Logos.Manager.PhSoftware435x330;
-                        }
-
-                        default:
-                        {
-                            // This is the same image that SplashLogo and ShieldLogo give to
-                            // companies other than PelneRex.
-                            return RalveLia.Common.Images.Logos.Manager.RalveLiaBlue400x200;
-                        }
-                    }
+                    // A value outside CompanyIndex has no branding of its own and gets the blue
+                    // logo, the same image that SplashLogo and ShieldLogo give to companies other
+                    // than PelneRex.
+                    return HasCompanyBranding
+                        ? RalveLia.Common.Images.Logos.Manager.PhSoftware435x330
+                        : RalveLia.Common.Images.Logos.Manager.RalveLiaBlue400x200;
                 }
             }
         }
 
         /// <summary>
-        /// Every property in this class switches on the company index alone.
+        /// Every property in this class depends on the company alone; the product setting is not
+        /// read here.
         /// </summary>
         public static class Product
         {
@@ -95,45 +85,21 @@
             {
                 get
                 {
-                    ProductIndex productIndex = (ProductIndex)RalveLia.Data.Settings.Software.Product.Index;
-
-                    switch( (CompanyIndex)RalveLia.Data.Settings.Software.Company.Index )
-                    {
-                        case CompanyIndex.PelneRex:
-                        {
-                            return RalveLia.Common.Images.Logos.Manager.PhRalveLia396x250;
-                        }
-
-                        default:
-                        {
-                            return RalveLia.Common.Images.Logos.Manager.RalveLiaBlue400x200;
-                        }
-                    }
+                    return HasCompanyBranding
+                        ? RalveLia.Common.Images.Logos.Manager.PhRalveLia396x250
+                        : RalveLia.Common.Images.Logos.Manager.RalveLiaBlue400x200;
                 }
             }
 
             /// <summary>
-            /// Yields the same image as SplashLogo for every company index: the 396x250 logo for
-            /// PelneRex and the blue 400x200 logo otherwise.
+            /// Returns whatever SplashLogo returns, so the two cannot drift apart: the 396x250 logo
+            /// for PelneRex and the blue 400x200 logo otherwise.
             /// </summary>
             public static Bitmap ShieldLogo
             {
                 get
                 {
-                    ProductIndex productIndex = (ProductIndex)RalveLia.Data.Settings.Software.Product.Index;
-
-                    switch( (CompanyIndex)RalveLia.Data.Settings.Software.Company.Index )
-                    {
-                        case CompanyIndex.PelneRex:
-                        {
-                            return RalveLia.Common.Images.Logos.Manager.PhRalveLia396x250;
-                        }
-
-                        default:
-                        {
-                            return RalveLia.Common.Images.Logos.Manager.RalveLiaBlue400x200;
-                        }
-                    }
+                    return SplashLogo;
                 }
             }
 
@@ -144,22 +110,11 @@
             {
                 get
                 {
-                    ProductIndex productIndex = (ProductIndex)RalveLia.Data.Settings.Software.Product.Index;
-
                     // Returns an Icon, not a Bitmap, so the value can be assigned straight to a
                     // form's Icon property.
-                    switch( (CompanyIndex)RalveLia.Data.Settings.Software.Company.Index )
-                    {
-                        case CompanyIndex.PelneRex:
-                        {
-                            return RalveLia.Common.Images.Icons.Manager.PhRalveLia;
-                        }
-
-                        default:
-                        {
-                            return RalveLia.Common.Images.Icons.Manager.Dummy;
-                        }
-                    }
+                    return HasCompanyBranding
+                        ? RalveLia.Common.Images.Icons.Manager.PhRalveLia
+                        : RalveLia.Common.Images.Icons.Manager.Dummy;
                 }
             }
         }
